Every tile pop-up a player opens stays until it is closed itself or the map changes, and nothing caps how many can be open together. On a busy map they pile up and cover the tiles underneath. Scene authors should be able to set, in the inspector, the largest number of tile pop-ups open at once. When opening another goes over that number, the ones opened longest ago should close. Opening a cell whose pop-up is already up should count as opening it afresh. Scenes that set nothing must keep today's unlimited behaviour.

The manager keeps its open pop-ups in `PopUps`, a dictionary from cell to GameObject. Showing a cell checks only whether that cell already has an entry; if not, `InitObjectPopUp` makes one. The number of entries plays no part in that decision. The dictionary grows by one for each new cell, and shrinks only when one cell is hidden through `HideObjectPopUp` or everything goes through `HideAllObjectPopUps`. A player who inspects ten cells without closing any has ten pop-ups up.

What is missing is a limit and a way to choose which pop-up gives way. The dictionary cannot answer the second question. Its enumeration order is not something to rely on once entries have been removed and others added, so taking the first key as the oldest would be a guess. I therefore want a separate record of the order: a `List<Vector3Int>` called `OpenOrder`, holding the same cells as `PopUps`, longest open first. Removing a cell from the middle is a linear search, which is harmless for the handful of pop-ups that can sensibly be open.

The limit itself is a private serialized integer, `maxOpenPopUps`, with a tooltip, and zero or less means no limit. Zero has to be the default because the example scene attaches this component with a bare `AddComponent` and configures nothing, so it must go on getting unlimited pop-ups. Treating negative numbers the same way means a mistyped inspector value cannot close the pop-up that has just been opened. A plain switch for one pop-up at a time would be smaller, but it could not serve someone who wants to compare two or three tiles side by side, and a limit of 1 gives that behaviour anyway.

Both steps belong right after the block that creates a missing pop-up, before the filling. At that point the cell is certain to have an entry: either it had one already, or `InitObjectPopUp` has just run, since the null-tile case returns earlier. First the cell moves to the end of `OpenOrder`, then surplus cells are closed from the front. With a limit of at least 1 the cell being opened is last in the list and the loop stops before reaching it, so it still has its pop-up when the filling starts.

Take a limit of 2 and open cells (1,0,0), (2,0,0) and (3,0,0) in turn. With the present lines `PopUps` ends with three entries, because nothing looks at the count. With the new lines the third opening makes `OpenOrder` three long, which is over 2, so (1,0,0) is closed, and (2,0,0) and (3,0,0) remain.

The second case is reopening. With the same limit, open (1,0,0), then (2,0,0), then (1,0,0) again, then (3,0,0). The repeat finds an existing pop-up and creates nothing, just as it does now, but it moves (1,0,0) behind (2,0,0) in the order. The opening of (3,0,0) therefore closes (2,0,0) and leaves (1,0,0) up. Without that move the limit would throw away the tile the player has just asked for again, which would feel arbitrary. At limit 0 the order is still maintained, but the closing method returns at once and all three stay.

The closing loop only ends if each pass shortens `OpenOrder`, so the two collections must never drift apart. `HideObjectPopUp` is where a single entry is removed, and taking the cell out of the list beside `PopUps.Remove` keeps them together for every route that ends there, the surplus closing included. `HideAllObjectPopUps` clears the dictionary directly, so it has to clear the list too. Otherwise stale cells would survive a map change, and the loop could later meet a front cell that `PopUps` no longer holds, for which `HideObjectPopUp` does nothing, and spin forever.

I close surplus pop-ups by calling `HideObjectPopUp` directly instead of raising `OnCloseObject`. That event means somebody asked for a cell to close, and it probably has other listeners, so announcing a cleanup through it could set off reactions nobody wants. The EMT, GWA and end-consumer tiles raise their own open events and create no pop-up here, so they neither count towards the limit nor push anything out. The description at the top of the class has to mention the limit, since it sums up when pop-ups disappear.

Changing the limit while the game runs takes effect at the next opening, not at once. I accept that: it is a scene setting, and checking it every frame would be work for no real gain. If the value drops from 5 to 2 with five pop-ups up, the next new cell makes six, and the loop closes four in one go, which is why it is a loop and not a single check.

Tests should pin down four things: with the default, three openings leave three pop-ups; with a limit of 2, the third opening closes the first cell; reopening a cell protects it from being the next to go; and after a map change a limited manager counts from empty again. A further check that closing one pop-up by hand frees its place, so the next opening closes nothing, would catch the list and dictionary falling out of step.

@@ -4,7 +4,8 @@
  * looks up its object tile instance. An inactive instance opens nothing, and EMT, GWA and
  * end-consumer tiles raise their own open events instead of creating a pop-up. Otherwise the
  * pop-up is made from the pop-up tile's prefab at the cell's world position, wired to close itself
- * through OnCloseObject, and filled from the instance. A map change destroys all of them.
+ * through OnCloseObject, and filled from the instance. A map change destroys all of them. An
+ * optional limit, off by default, closes the pop-ups opened longest ago once too many are open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,20 @@
         /// </summary>
         private Dictionary<Vector3Int, GameObject> PopUps = new Dictionary<Vector3Int, GameObject>();
 
+        /// <summary>
+        /// Largest number of pop-ups that may be open at once. When an opening goes over it, the
+        /// pop-ups opened longest ago are closed. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Largest number of tile pop-ups open at once. Those opened longest ago close first. 0 means no limit.")]
+        private int maxOpenPopUps = 0;
+
+        /// <summary>
+        /// The keys of PopUps, from the cell opened longest ago to the cell opened last. It is
+        /// kept beside the dictionary because a dictionary does not guarantee any order.
+        /// </summary>
+        private List<Vector3Int> OpenOrder = new List<Vector3Int>();
+
         private void OnEnable()
         {
             E1010_Events.OnOpenObject.Register(ShowObjectPopUp);
@@ -134,13 +149,18 @@
             }            
 
             // An existing pop-up is reused and only refilled, so opening the same cell again does
-            // not stack copies.
+            // not stack copies. Either way the cell then counts as the one opened last.
             if ( ! PopUps.ContainsKey(_position))
             {
                 // A cell without a pop-up tile has no pop-up to create.
                 if (_tile == null) return;
                 InitObjectPopUp(_tile, _position, _map);
             }
+
+            // The cell is marked first, so that closing the surplus never reaches the pop-up that
+            // is being opened and is about to be filled.
+            MarkAsOpenedLast(_position);
+            CloseSurplusPopUps();
 
             if (tileInstance != null)
             {
@@ -158,6 +178,8 @@
                 // The key is removed before Destroy, so the dictionary never keeps an entry for a
                 // destroyed object.
                 PopUps.Remove(_position);
+                // The cell also gives up its place in the order, so both always hold the same cells.
+                OpenOrder.Remove(_position);
                 Destroy(popUp);       
             }
         }
@@ -171,6 +193,28 @@
             // The dictionary is cleared after the loop rather than inside it, because modifying it
             // while enumerating would throw.
             PopUps.Clear();
+            OpenOrder.Clear();
+        }
+
+        private void MarkAsOpenedLast(Vector3Int _position)
+        {
+            // Remove does nothing for a cell that was not open yet. A cell that was open moves
+            // from its old place to the end.
+            OpenOrder.Remove(_position);
+            OpenOrder.Add(_position);
+        }
+
+        private void CloseSurplusPopUps()
+        {
+            if (maxOpenPopUps <= 0) return;
+
+            // More than one pop-up can be surplus when the limit was lowered in the inspector
+            // while pop-ups were open. HideObjectPopUp takes the cell out of OpenOrder, so every
+            // pass shortens the list.
+            while (OpenOrder.Count > maxOpenPopUps)
+            {
+                HideObjectPopUp(OpenOrder[0]);
+            }
         }
 
         private void InitObjectPopUp(T1001_PopUpTile _tile, Vector3Int _position, Tilemap _map)
